The role screen can only show attributes at the current equipment advance level. Before a player advances, there is no way to see what attack, defence, HP and crit will be afterwards, short of advancing for real. I want the attributes after the next advance to be queryable, with a matching message line. At the top advance level, the player should be told there is nothing further.

GetRoleAttr builds an attribute in three parts. It starts with the role level row's value. It then adds the equipadvance row of every advance already passed, walking adv from 0 while it is below CurAdvLevel. For the two attack attributes it also adds the current weapon's full attack. The number of advances counted is fixed to CurAdvLevel, which it reads straight from PlayerPrefs. So the only way to ask "what would defence be one advance later" is to bump the saved CurAdvLevel and put it back afterwards. That touches saved state just to render a preview. ShowRoleAttrMsg has the same limit, since it is built only on GetRoleAttr.

I will move the body of GetRoleAttr into a private helper that takes the number of advances to count. GetRoleAttr then calls it with CurAdvLevel, so its results stay exactly as they are. The UI and the combat-power sum in sdConfDataMgr call GetRoleAttr with PropertyIndex names and keep getting the same numbers. A new public query calls the helper with one more advance. I prefer this to a copy of the loop, because the level row, the advance sum and the weapon bonus must never drift apart between "now" and "after".

The top needs care. GetRoleCurEquipItemIDs clamps the index with Mathf.Min(CurAdvLevel, CurAdvLevelMax - 1), so CurAdvLevel can evidently reach CurAdvLevelMax. At that point the loop has already summed every advance row, and counting one more would read a row that does not exist. The preview therefore counts CurAdvLevel + 1 only while CurAdvLevel is below CurAdvLevelMax, and otherwise returns the current value. I avoid a plain Mathf.Min against the max, because a saved CurAdvLevel somehow above the max would then make the preview lower than the current value.

For the message, I add a second method next to ShowRoleAttrMsg. It prints the same five attributes in the same order, prefixed with "进阶后", so the two lines read alike. At the top advance level it prints a short "已达最高进阶" line instead of a preview identical to the current stats. ShowRoleAttrMsg itself keeps its text. The weapon bonus is the same in both values, because the weapon does not change with the advance.

Take a level row with Def 10 and advance rows 0 and 1 with Def 5 and 8, so CurAdvLevelMax is 2. With CurAdvLevel at 1, GetRoleAttr("Def") gives 10 + 5 = 15 today and still 15 afterwards, and the preview gives 10 + 5 + 8 = 23. With CurAdvLevel at 2, the current value is 23 and the preview is also 23, while the message method reports the top instead. A test should pin these two cases for a non-attack attribute. It should also check that the preview and the current value of AtkDmgMin differ by exactly the next advance row's AtkDmgMin, which shows the weapon attack is counted once in each.

@@ -53,13 +53,26 @@
         return Row(mLevels, GetRoleLevel(), "Exp");
     }
 
-    /// <summary>
-    /// The level's value, plus what each advance passed gave, plus the weapon's attack for attack.
-    /// </summary>
     public int GetRoleAttr(string name)
     {
+        return AttrWithAdvances(name, CurAdvLevel);
+    }
+
+    /// <summary>
+    /// What the attribute would be after the next advance; the current value at the top advance level.
+    /// </summary>
+    public int GetRoleAttrNextAdv(string name)
+    {
+        return AttrWithAdvances(name, CurAdvLevel < CurAdvLevelMax ? CurAdvLevel + 1 : CurAdvLevel);
+    }
+
+    /// <summary>
+    /// The level's value, plus what each of the first advances gave, plus the weapon's attack for attack.
+    /// </summary>
+    private int AttrWithAdvances(string name, int advances)
+    {
         int value = Row(mLevels, GetRoleLevel(), name);
-        for (int adv = 0; adv < CurAdvLevel; adv++)
+        for (int adv = 0; adv < advances; adv++)
         {
             value += Row(mAdvances, adv, name);
         }
@@ -109,6 +122,17 @@
             + " 防御 " + GetRoleAttr("Def") + " 生命 " + GetRoleAttr("MaxHP") + " 暴击 " + GetRoleAttr("Cri"));
     }
 
+    public void ShowRoleAdvAttrMsg()
+    {
+        if (CurAdvLevel >= CurAdvLevelMax)
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine("已达最高进阶");
+            return;
+        }
+        Singleton<sdUICharacter>.Instance.ShowMsgLine("进阶后 攻击 " + GetRoleAttrNextAdv("AtkDmgMin") + "~" + GetRoleAttrNextAdv("AtkDmgMax")
+            + " 防御 " + GetRoleAttrNextAdv("Def") + " 生命 " + GetRoleAttrNextAdv("MaxHP") + " 暴击 " + GetRoleAttrNextAdv("Cri"));
+    }
+
     /// <summary>
     /// What the item's formula makes of it, 0 when it has none.
     /// </summary>
